Once the Menu or Restart button starts the fade-out, the pause and game-over buttons still react. Another press can count a second menu press, switch the target scene, restart the fade or unpause the game behind the fade. The first choice should stand.

The Menu and Restart buttons on both panels start a fade-out. Each sets fadeOut, picks fadeProcess (1 for Ingame, 2 for menu) and records fadeTime. The fade block at the end of OnGUI then loads that scene once a second has passed. While that second runs, the panel is still drawn and its transparent buttons are still made, and nothing checks fadeOut first. Suppose Menu is pressed at 10.0 and Restart at 10.5. Then menuPressed has already been incremented and saved, fadeProcess becomes 1, and fadeTime moves to 10.5. The overlay alpha drops from 0.5 back to 0, and Ingame loads at 11.5 instead of menu loading at 11.0. On the pause panel, Continue during the fade calls UnPause. That makes the ninja non-kinematic and sets ingame again, so the player runs, and could die, under a darkening screen just before the scene changes.

One way to fix this is to add a fadeOut check to each of the six buttons, but that scatters the same condition across both panels and is easy to miss when a button is added. I prefer to stop the input once, at the top of OnGUI, before any button is built. When fadeOut is set, MouseDown, MouseUp and MouseDrag events are marked used. GUI.Button then never sees a press. Touches on phones arrive as these mouse events in IMGUI, so taps are covered too. Layout and Repaint events are left alone, so the panels and the fade overlay still draw as they do now.

The click that starts the fade is not affected. Its MouseUp is handled by the button before fadeOut is true. A press that began before the fade and ends during it is swallowed on release, which is the point. The fade-in is untouched because only fadeOut triggers the guard. The Soomla handler and Update do not go through OnGUI, so they are unaffected. The field comment about fadeProcess should say that the first choice is final.

With the change, Menu at 10.0 followed by Restart at 10.5 gives one menuPressed increment and loads menu at 11.0. Continue pressed during a fade from the pause panel leaves the game paused. A test should cover both cases and also check that an ordinary first click on each button still starts its fade.

@@ -34,7 +34,8 @@
     public Texture2D txGem;
     /// <summary>
     /// Fade state for OnGUI. fadeTime is the level time a fade started, and fadeProcess picks the
-    /// scene loaded when a fade-out ends: 1 reloads Ingame, 2 loads menu.
+    /// scene loaded when a fade-out ends: 1 reloads Ingame, 2 loads menu. Once fadeOut is set,
+    /// OnGUI swallows further clicks, so the first choice stands until the scene loads.
     /// </summary>
     private bool fadeOut = false;
 	private bool fadeIn = false;
@@ -310,6 +311,16 @@
 	/// width and eighths of the height.
 	/// </summary>
 	void OnGUI () {
+		// Once a fade-out has started, the scene change is settled. Clicks and taps are swallowed
+		// here, before any button is made, so a second press cannot count the menu press again,
+		// switch the target scene, restart the fade or unpause the game behind the fade.
+		if (fadeOut) {
+			EventType et = Event.current.type;
+			if (et == EventType.MouseDown || et == EventType.MouseUp || et == EventType.MouseDrag) {
+				Event.current.Use();
+			}
+		}
+
 		customBox = new GUIStyle("box");
 		customButton = new GUIStyle("button");
 		customLabel = new GUIStyle("label");
